The selector promises that several codes may be given, separated by commas, but the lookup of a representative's firm takes its code as one single piece. A template asking for the firms of two kinds of representative, such as "AVO,REP", gets nothing at all, and no error says why. The firm lookup should follow the same rule as the rest: comma-separated codes, spaces around them ignored, unknown codes or kinds without a firm kind skipped, and each firm relation returned once, in the intervenor's own order. A single code must keep giving what it gives today.

The class summary says that codes are compared without case and that several may be given separated by commas. GetWorkersRelationsOffice does not keep that promise. It hands the whole string to BTClassification.Find and compares it with each item's CodeOrId, so a list of codes is treated as one long code that no item is likely to carry. The helper GetItemIds, a little further down, already splits on commas, trims each piece and drops the empty ones, and that is the rule I want here too.

The failure is silent. When Find returns nothing, the method returns its empty result, exactly as it does for a kind that has no firm. AvpRepSelector passes opt.SelectedIntervenorRepStatus straight in, and that is probably a value chosen in a template, where a list is a natural thing to write. Whoever fills in "AVO,REP" sees a blank and has no hint that the list form is the cause.

Take an intervenor with one relation of the LawyerFirm kind and one of the FirmRepresents kind, and suppose the item AVO stands on Lawyer and REP on Represents. With "AVO,REP" the present lines look for an item whose code equals the seven characters "AVO,REP", find none and return an empty list. With the new lines the string becomes two items, the two items become the two firm kinds, and both relations come back. With plain "avo" both versions find the one item, map it to LawyerFirm and return the one lawyer's firm relation.

The simplest fix would be to split the string inside GetWorkersRelationsOffice and run the present body once per piece. I don't like that, for two reasons. It would write the splitting rule a second time, and two copies of a rule can fall out of step with each other. It would also gather results code by code, so the order would follow the codes, and a repeated code such as "REP,REP" would return the same relation twice unless I removed duplicates afterwards.

GetItemIds cannot be used as it stands, because it keeps only the Id of each item, while the firm lookup needs SystemId and BasedOnSystemId. So I turn its body into GetItems, which returns the ClassificationItem objects, and let GetItemIds become a thin step on top that selects the Id. Its signature and its int[] result stay, so whatever calls it needs no change. An empty code or a missing definition still ends in an empty array, because GetItems returns an empty list in both cases.

The mapping from a relation kind to its firm kind moves into GetOfficeSystemId. It keeps the two known pairs, Represents with FirmRepresents and Lawyer with LawyerFirm, and returns 0 for anything else. Zero is already how this code reads an item without a system id of its own, so it is a fair mark for "no firm kind"; that rests on the system id constants being non-zero, which is probably so. One behaviour has to differ from today's early return: in a list, a kind without a firm must not cancel the others, so zeros are filtered out and the method gives up only when no firm kind is left.

The rule "use SystemId, or BasedOnSystemId when SystemId is 0" currently appears twice in different forms, once when the requested item is resolved and once in the test on each relation. I put it in GetSystemId and use it on both sides. For a non-zero firm kind the two forms agree: an item with its own SystemId is judged by that alone, and an item with SystemId 0 is judged by what it is based on. A custom kind based on LawyerFirm therefore still matches, and one with a different system id of its own still doesn't.

For the result I make one pass over intervenor.Relations and ask whether any classification belongs to the wanted firm kinds. That returns each relation at most once and keeps the intervenor's order, whatever order the codes come in. It matters for FieldLoader90, which passes relation.Relation.Code and takes FirstOrDefault of what comes back: for a single code the sequence is the same as now, so the firm it picks is the same. I state the ordering in the class summary, since someone writing "REP,AVO" might otherwise expect the first code to win.

Two small differences follow from adopting the shared rule. A code with spaces around it, such as " AVO", finds nothing today unless an item's code has those same spaces, and now finds AVO. An item whose own code contains a comma could be found whole until now and no longer can; that is the price of the comma being a separator, as the class summary already says it is. I think such codes are unlikely, but existing classifications are worth a check. A string of only commas and spaces yields no items and so an empty result.

Tests should pin down that "AVO,REP" returns both firm relations in the intervenor's order, and that "REP,AVO" returns the same sequence. A repeated code must not duplicate a relation, and a list mixing a good code with an unknown one, or with a kind that has no firm, must still return the good one's firms. Single codes in either case need a test against today's results, including a custom item with SystemId 0 based on Lawyer. The summary of GetWorkersRelationsOffice also has to change, because it speaks of one representative named by one code.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picks the intervenors of a matter by role code, and their relations (representatives) by
     /// relation code. Codes are the CodeOrId of the classification items, compared without case;
-    /// several codes may be given separated by commas.
+    /// several codes may be given separated by commas. Results keep the order of the intervenors
+    /// and of their relations, whatever the order of the codes.
     /// </summary>
     public static class BTIntervenorSelector
     {
@@ -36,29 +37,21 @@
         }
 
         /// <summary>
-        /// The relations of the intervenor to the firm of the representative named by code: the
-        /// firm kind that goes with the relation kind (Represents: FirmRepresents; Lawyer:
-        /// LawyerFirm). Empty when the kind has no firm kind.
+        /// The relations of the intervenor to the firms of the representatives named by code: the
+        /// firm kinds that go with the relation kinds (Represents: FirmRepresents; Lawyer:
+        /// LawyerFirm). Kinds that have no firm kind are skipped; empty when none has one.
         /// </summary>
         public static IEnumerable<IntervenorRelation> GetWorkersRelationsOffice(string code, Intervenor intervenor, Context context)
         {
             List<IntervenorRelation> result = new List<IntervenorRelation>();
             if (intervenor == null || string.IsNullOrEmpty(code)) return result;
 
-            ClassificationDef definition = BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRelations, false);
-            if (definition == null) return result;
-
-            ClassificationItem item = BTClassification.Find(definition, x => code.Equals(x.CodeOrId, StringComparison.OrdinalIgnoreCase));
-            if (item == null) return result;
-
-            int systemId = item.SystemId != 0 ? item.SystemId : item.BasedOnSystemId.GetValueOrDefault();
-            int officeSystemId;
-            if (systemId == IntervenorRelationSystemIds.Represents) officeSystemId = IntervenorRelationSystemIds.FirmRepresents;
-            else if (systemId == IntervenorRelationSystemIds.Lawyer) officeSystemId = IntervenorRelationSystemIds.LawyerFirm;
-            else return result;
+            int[] officeSystemIds = GetItems(code, ClassificationSystemIds.IntervenorRelations, context)
+                .Select(x => GetOfficeSystemId(x)).Where(x => x != 0).ToArray();
+            if (officeSystemIds.Length == 0) return result;
 
             result.AddRange(intervenor.Relations.Where(x => x.Classifications.Any(y => y.ClassificationItem != null
-                && (y.ClassificationItem.SystemId == officeSystemId || (y.ClassificationItem.SystemId == 0 && y.ClassificationItem.BasedOnSystemId == officeSystemId)))));
+                && officeSystemIds.Contains(GetSystemId(y.ClassificationItem)))));
             return result;
         }
 
@@ -78,19 +71,46 @@
             return actor;
         }
 
-        private static int[] GetItemIds(string code, int classificationSystemId, Context context)
+        /// <summary>
+        /// The classification items named by code; codes that name no item are skipped.
+        /// </summary>
+        private static List<ClassificationItem> GetItems(string code, int classificationSystemId, Context context)
         {
-            if (string.IsNullOrEmpty(code)) return new int[0];
+            List<ClassificationItem> items = new List<ClassificationItem>();
+            if (string.IsNullOrEmpty(code)) return items;
             ClassificationDef definition = BTClassification.GetClassificationDef(context, classificationSystemId, false);
-            if (definition == null) return new int[0];
+            if (definition == null) return items;
 
-            List<int> ids = new List<int>();
             foreach (string one in code.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
             {
                 ClassificationItem item = BTClassification.Find(definition, x => one.Equals(x.CodeOrId, StringComparison.OrdinalIgnoreCase));
-                if (item != null) ids.Add(item.Id);
+                if (item != null) items.Add(item);
             }
-            return ids.ToArray();
+            return items;
+        }
+
+        private static int[] GetItemIds(string code, int classificationSystemId, Context context)
+        {
+            return GetItems(code, classificationSystemId, context).Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The system id of the item, or of the item it is based on when it has none of its own.
+        /// </summary>
+        private static int GetSystemId(ClassificationItem item)
+        {
+            return item.SystemId != 0 ? item.SystemId : item.BasedOnSystemId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The system id of the firm kind that goes with the relation kind, 0 when it has none.
+        /// </summary>
+        private static int GetOfficeSystemId(ClassificationItem item)
+        {
+            int systemId = GetSystemId(item);
+            if (systemId == IntervenorRelationSystemIds.Represents) return IntervenorRelationSystemIds.FirmRepresents;
+            if (systemId == IntervenorRelationSystemIds.Lawyer) return IntervenorRelationSystemIds.LawyerFirm;
+            return 0;
         }
     }
 }
